Several of the home screen tests only look at the state after an action. They would still pass if the action did nothing, or if there had been nothing to act on: a reset with no stored profile, a policies panel that was already open, a language that happened to be the default. Others accept a partly matching value, or two results in the wrong order. Make these tests establish the state they start from and compare results exactly and in order, so that a pass shows the behaviour really happened. Keep everything that is checked today.

The tests here follow one pattern: send a command string, then look for text in what the game prints. Most of them look only at the end state. That is fine when the end state cannot arise any other way, but in several places it can. There the test passes whether or not the button did its job. I want each of those tests to prove its starting point as well.

The reset test is the clearest case. After pressing ResetGameButton it expects RoomCompleted_1 and ProgressButtonActive to read 0, and it expects no Profiles.json at one fixed path. Nothing shows that the two prefs were non-zero beforehand. Nothing in that test shows that a profile file ever existed at that path either. If registration silently failed, or if the game began writing its profiles in another subfolder, the file check would still succeed, because a file that was never there is also absent.

So I print both prefs just before the reset, and I open the personal menu for a dump. The prefs have to show a completed room and an active progress button. The menu has to show PersonalCloseButton without InstructionsStartButton, which is how it looks once a user is stored. I accept any positive number for RoomCompleted_1, because the lines I have only establish that 0 means cleared. The value is probably 1, but the test has no reason to insist on it.

For the file itself I prefer a search below the data folder to a second copy of the fixed path. StoredProfiles finds Profiles.json in any subfolder. The personal menu test, which registers a user, expects exactly one such file, and the reset test expects none. Together they pin the name from both sides: if the file is ever renamed, the registration side fails, so the reset side cannot go on passing for the wrong reason. The existing fixed-path check stays where it is.

The reset also deserves a look from the visitor's side. FirstLaunch reads 1 again, so the next start should probably bring the intro back, and Rooms, which presses ExitIntroButton first, should work as it does for a new visitor. I add that start and expect the personal menu to offer registration. This is the one new step that rests on an inference about the game, so it is the first thing to confirm when the tests run. It comes after both file checks, so nothing a new start might write can disturb them.

In the first dump-based reading of that reset run I have to be careful with indices. RoomTests.FirstCompletionOfBrickBuilder is part of the command string, and it may print dumps of its own. Taking the last piece of the split avoids depending on that, since my dump is the last one requested. The pref lines printed after the reset land in the same piece, which does no harm because I only look for button names there.

The audio test has two weaknesses. It never looks at the sound before pressing AudioOffButton, so a game that always starts muted would satisfy its first half. And on the second start it searches for "volume = 0" as a substring. If the game came up at half volume and printed UnityEngine.AudioListener.volume = 0.5, that check would pass today, because the text begins the same way. Reading the whole value gives "0.5", which differs from the expected "0", so the test fails as it should.

That calls for a small reader, Values, which returns every value printed for a name in command order. I match the name without anchoring it to the start of the line, because the existing pattern for currentRoom also matches only the tail of the name. The value group runs to the end of the line. For the first audio run the volume must now read 1 and then 0, and the dump before the press must show AudioOnButton disabled and AudioOffButton usable. The existing match of MutedAudio and volume as adjacent lines still holds, since those two commands stay next to each other.

The room test has a comment saying that it starts from room 0, yet no command checks it. I add a read before the first press, so the expected sequence becomes 0, 13, 0, 1, 13. This also gives meaning to the restored room: a new folder demonstrably begins on 0, so 13 at the second start must come from storage. The second start now compares the whole value as well. A printed 130 would satisfy the present substring check and fails the new one, though the practical gain there is mostly consistency.

For the policies theory, a dump taken with settings open and PoliciesButton not yet pressed must not contain PoliciesPanel. Without it, a panel that is always present would pass. The language test has a related gap. Its second start passes no locale, and if the default happened to be Danish, the Danish text would prove nothing about storage. I keep that start, check that the English text is absent, and add a third one under C.UTF-8, the locale for which the policies theory expects English. The stored dk has to win there, both in the pref and on the screen.

That third start goes straight to SettingsButton and does not use the Settings prefix. The second start has already left the intro in the same folder, and the audio test's second start shows the same habit of opening settings directly. Using the prefix again would press ExitIntroButton on a screen that probably no longer has it.

The progress test gets a dump before ProgressButton is pressed, showing the rooms with the button and without ProgressPanel. The later dumps move up by one index, so the four existing assertions now refer to pieces 2 and 3. Their content is unchanged.

The movie test looks for two scene lists anywhere in the output. Suppose the home scenes were printed first and the movie scene second, meaning the movie started late and never returned. Both substring checks would pass on that output. Comparing the captured lists as a sequence fails it, because the movie list must come first and the home list second. The capture requires the newline, so each list is still compared to its end. I also dump the screen before the movie and require that ExitIntroButton is absent, so its presence in the last dump really means a return to the intro.

I considered moving the starting-state checks into separate tests. That would cost extra starts and, worse, would not tie the proof to the folder and run being judged. Keeping them inside the same tests makes each pass self-contained. What needs confirming is that the added dumps and menu visit do not upset the timing; I reuse the waits already paired with those buttons for that reason.

@@ -5,7 +5,9 @@
  * sees what an earlier one stored. The constants build the common prefixes: Rooms leaves the intro
  * for the room carousel, Settings opens settings from there, and Register fills in and submits the
  * registration form from the personal menu. Screen dumps are cut apart on the load-screen header,
- * so index 0 holds whatever was printed before the first dump.
+ * so index 0 holds whatever was printed before the first dump. A test whose end state could also
+ * come about without the action checks the state before the action too, so that it cannot pass on
+ * a button that does nothing.
  */
 using System.IO;
 using System.Linq;
@@ -34,27 +36,48 @@
     /// </summary>
     static string[] Screens(string output) => output.Split("== SC_LoadScreen ==");
 
+    /// <summary>
+    /// Every value printed for one name, in command order. Each value is taken up to the end of its
+    /// line, so 0.5 is not mistaken for 0.
+    /// </summary>
+    static string[] Values(string output, string name)
+        => Regex.Matches(output, Regex.Escape(name) + " = (.*)").Select(m => m.Groups[1].Value).ToArray();
+
+    /// <summary>
+    /// The profile files anywhere below the data folder, so that a file stored in an unexpected
+    /// place is found as well.
+    /// </summary>
+    static string[] StoredProfiles(string folder)
+        => Directory.GetFiles(folder, "Profiles.json", SearchOption.AllDirectories);
+
     [Fact]
     public void TheButtonsAndArrowKeysTurnTheRoomsWithWrapAroundAndTheLastEnteredRoomIsRestored()
     {
         string folder = Player.NewDataFolder();
-        // Expected 13, 0, 1, 13, starting from room 0: Next wraps down to 13, Previous comes back
-        // to 0, the left arrow steps to 1, and two right arrows go 1 to 0 to 13. Next and the
-        // right arrow count down, the others count up, and both directions wrap between 0 and 13.
+        // Expected 0, 13, 0, 1, 13: a new folder starts on room 0, Next wraps down to 13, Previous
+        // comes back to 0, the left arrow steps to 1, and two right arrows go 1 to 0 to 13. Next and
+        // the right arrow count down, the others count up, and both directions wrap between 0 and 13.
         // Entering the room at the end stores 13 as the last room entered.
-        string output = Player.Run(folder, Rooms + "press NextRoomButton; wait 2; get HomeScreenController.currentRoom; "
+        string output = Player.Run(folder, Rooms + "get HomeScreenController.currentRoom; press NextRoomButton; wait 2; get HomeScreenController.currentRoom; "
             + "press PreviousRoomButton; wait 2; get HomeScreenController.currentRoom; key LeftArrow; wait 2; get HomeScreenController.currentRoom; "
             + "key RightArrow; wait 2; key RightArrow; wait 2; get HomeScreenController.currentRoom; press EnterRoomButton; wait 1");
-        Assert.Equal(new[] { "13", "0", "1", "13" }, Regex.Matches(output, @"currentRoom = (\d+)").Select(m => m.Groups[1].Value));
-        // A second start in the same folder, with no turning at all, comes up on room 13.
-        Assert.Contains("currentRoom = 13", Player.Run(folder, "get HomeScreenController.currentRoom"));
+        Assert.Equal(new[] { "0", "13", "0", "1", "13" }, Values(output, "currentRoom"));
+        // A second start in the same folder, with no turning at all, comes up on room 13 and not on
+        // the 0 of a new folder.
+        Assert.Equal(new[] { "13" }, Values(Player.Run(folder, "get HomeScreenController.currentRoom"), "currentRoom"));
     }
 
     [Fact]
     public void TheAudioButtonsMuteAndUnmuteAndAStoredMuteIsShownAfterARestart()
     {
         string folder = Player.NewDataFolder();
-        string muted = Player.Run(folder, Settings + "press AudioOffButton; wait 0.5; pref MutedAudio; get UnityEngine.AudioListener.volume; screen");
+        string muted = Player.Run(folder, Settings + "get UnityEngine.AudioListener.volume; screen; "
+            + "press AudioOffButton; wait 0.5; pref MutedAudio; get UnityEngine.AudioListener.volume; screen");
+        // A new folder starts with the sound on, so the silence after the press is the button's work.
+        Assert.Equal(new[] { "1", "0" }, Values(muted, "AudioListener.volume"));
+        string unmuted = Screens(muted)[1];
+        Assert.Contains("AudioOnButton: [button, disabled]", unmuted);
+        Assert.Contains("AudioOffButton: [button]\n", unmuted);
         // Pref and get print in command order, so both values are matched as one string with the
         // newline between them.
         Assert.Contains("MutedAudio = 1\nUnityEngine.AudioListener.volume = 0", muted);
@@ -68,7 +91,7 @@
         string[] screens = Screens(Player.Run(folder, "get UnityEngine.AudioListener.volume; press SettingsButton; wait 1; screen; "
             + "press AudioOnButton; wait 0.5; pref MutedAudio; get UnityEngine.AudioListener.volume; screen"));
         // screens[0] is the text printed before the first dump, here the volume read at start.
-        Assert.Contains("volume = 0", screens[0]);
+        Assert.Equal(new[] { "0" }, Values(screens[0], "AudioListener.volume"));
         Assert.Contains("AudioOffButton: [button, disabled]", screens[1]);
         Assert.Contains("MutedAudio = 0\nUnityEngine.AudioListener.volume = 1", screens[1]);
         Assert.Contains("AudioOnButton: [button, disabled]", screens[2]);
@@ -81,7 +104,10 @@
     public void PoliciesOpenInTheSelectedLanguage(string language, string shown, string notShown)
     {
         // The third argument is the locale the process is started under.
-        string screen = Player.LastScreen(Player.Run(Player.NewDataFolder(), Settings + "press PoliciesButton; wait 1; screen", language));
+        string output = Player.Run(Player.NewDataFolder(), Settings + "screen; press PoliciesButton; wait 1; screen", language);
+        // The settings alone do not show the panel; the button brings it up.
+        Assert.DoesNotContain("PoliciesPanel", Screens(output)[1]);
+        string screen = Player.LastScreen(output);
         Assert.Contains("PoliciesPanel", screen);
         Assert.Contains(shown, screen);
         Assert.DoesNotContain(notShown, screen);
@@ -96,6 +122,15 @@
         Assert.Contains("Localization.SelectedLanguage = dk", Player.Run(folder, "pref Localization.SelectedLanguage", "da_DK.UTF-8"));
         string screen = Player.LastScreen(Player.Run(folder, Settings + "press PoliciesButton; wait 1; screen"));
         Assert.Contains("PoliciesDanish: \"Privatlivspolitik", screen);
+        Assert.DoesNotContain("PoliciesEnglish", screen);
+
+        // The stored language also wins over a locale that gives a new folder the English policies.
+        // The intro was left in the start before, so this one opens the settings directly.
+        string output = Player.Run(folder, "pref Localization.SelectedLanguage; press SettingsButton; wait 1; "
+            + "press PoliciesButton; wait 1; screen", "C.UTF-8");
+        Assert.Equal(new[] { "dk" }, Values(output, "Localization.SelectedLanguage"));
+        Assert.Contains("PoliciesDanish: \"Privatlivspolitik", Player.LastScreen(output));
+        Assert.DoesNotContain("PoliciesEnglish", Player.LastScreen(output));
     }
 
     [Fact]
@@ -106,12 +141,27 @@
         // reset to clear. ProgressBackButton leaves the progress screen that the first completion
         // opens.
         string output = Player.Run(folder, Rooms + Register + RoomTests.FirstCompletionOfBrickBuilder
-            + "press ProgressBackButton; wait 2; press SettingsButton; wait 1; press ResetGameButton; wait 1; "
+            + "press ProgressBackButton; wait 2; pref RoomCompleted_1; pref ProgressButtonActive; "
+            + "press PersonalMenuButton; wait 1.5; screen; press PersonalCloseButton; wait 1.5; "
+            + "press SettingsButton; wait 1; press ResetGameButton; wait 1; "
             + "pref RoomCompleted_1; pref ProgressButtonActive; pref FirstLaunch");
+        // Before the reset there is something to clear: the room counts as completed, and the menu
+        // no longer offers the registration. The completion may print dumps of its own, so the
+        // menu's dump is taken from the end.
+        Assert.Matches(@"RoomCompleted_1 = [1-9]\d*\nProgressButtonActive = 1\n", output);
+        string menu = Screens(output).Last();
+        Assert.Contains("PersonalCloseButton", menu);
+        Assert.DoesNotContain("InstructionsStartButton", menu);
         // After the reset the room pref and progress flag read 0 rather than "(none)", and
         // FirstLaunch is 1 again.
         Assert.Contains("RoomCompleted_1 = 0\nProgressButtonActive = 0\nFirstLaunch = 1", output);
         Assert.False(File.Exists(Path.Combine(folder, "RENVALIO", "Profiles.json")));
+        Assert.Empty(StoredProfiles(folder));
+
+        // The next start treats the visitor as new: it begins with the intro, which Rooms leaves,
+        // and the menu offers the registration again.
+        string next = Player.LastScreen(Player.Run(folder, Rooms + "press PersonalMenuButton; wait 1.5; screen"));
+        Assert.Contains("InstructionsStartButton", next);
     }
 
     [Fact]
@@ -121,11 +171,15 @@
         // The first start only makes the completion. The second start checks the progress button
         // it leaves behind.
         Player.Run(folder, Rooms + RoomTests.FirstCompletionOfBrickBuilder);
-        string[] screens = Screens(Player.Run(folder, "press ProgressButton; wait 1; screen; press ProgressBackButton; wait 2; screen"));
-        Assert.Contains("ProgressPanel", screens[1]);
-        Assert.DoesNotContain("EnterRoomButton", screens[1]);
-        Assert.Contains("EnterRoomButton", screens[2]);
-        Assert.DoesNotContain("ProgressPanel", screens[2]);
+        string[] screens = Screens(Player.Run(folder, "screen; press ProgressButton; wait 1; screen; press ProgressBackButton; wait 2; screen"));
+        // The start comes up on the rooms, with the button there and the progress still closed.
+        Assert.Contains("ProgressButton", screens[1]);
+        Assert.Contains("EnterRoomButton", screens[1]);
+        Assert.DoesNotContain("ProgressPanel", screens[1]);
+        Assert.Contains("ProgressPanel", screens[2]);
+        Assert.DoesNotContain("EnterRoomButton", screens[2]);
+        Assert.Contains("EnterRoomButton", screens[3]);
+        Assert.DoesNotContain("ProgressPanel", screens[3]);
     }
 
     [Fact]
@@ -138,6 +192,10 @@
         Assert.Contains("InstructionsStartButton", screens[1]);
         Assert.DoesNotContain("InstructionsStartButton", screens[2]);
         Assert.DoesNotContain("PersonalCloseButton", screens[2]);
+
+        // The registration leaves exactly one profile file. This also pins the file name that the
+        // reset test expects to be gone.
+        Assert.Single(StoredProfiles(folder));
 
         // With a profile stored, the menu opens on the users list, and pressing the menu button a
         // second time closes it just as the close button does.
@@ -155,10 +213,16 @@
     {
         // "then" either waits out the movie or skips it. Both paths must end on the intro with the
         // home scenes loaded again.
-        string output = Player.Run(Player.NewDataFolder(), Settings + "press PlayIntroMovieButton; wait 1.5; scenes; " + then + "; scenes; screen");
-        // The trailing newline makes sure the movie scene is the last scene loaded while it plays.
-        Assert.Contains("Scenes: SC_LoadScreen, SC_GlobalScene, SC_MoviePlayerScene\n", output);
-        Assert.Contains("Scenes: SC_LoadScreen, SC_GlobalScene, SC_TransitionsScene, SC_PersonalScreen, SC_HomeScreen\n", output);
+        string output = Player.Run(Player.NewDataFolder(), Settings + "screen; press PlayIntroMovieButton; wait 1.5; scenes; " + then + "; scenes; screen");
+        // The intro is gone before the movie, so its button in the last dump shows the return.
+        Assert.DoesNotContain("ExitIntroButton", Screens(output)[1]);
+        // Both lists are compared whole and in order: the movie scene is the last scene loaded while
+        // it plays, and the home scenes are back only after it.
+        Assert.Equal(new[]
+        {
+            "SC_LoadScreen, SC_GlobalScene, SC_MoviePlayerScene",
+            "SC_LoadScreen, SC_GlobalScene, SC_TransitionsScene, SC_PersonalScreen, SC_HomeScreen",
+        }, Regex.Matches(output, "Scenes: (.*)\n").Select(m => m.Groups[1].Value));
         Assert.Contains("ExitIntroButton", Player.LastScreen(output));
     }
 }
